The isle attack tests clean up after themselves unreliably. The ships to give back are kept in state shared by every test, so when an attack fails early, the clean-up either breaks in turn and hides the real failure, or gives back what an earlier test borrowed. Each test should put back exactly what it borrowed, however far it got, and its own failure should stay readable. The lost battle is also checked far less closely than the won one: all four of the rival's resources, every amount in the report and the rival's own report should be checked there too.

I start with what the attack tests leave behind. Attack lends the player ships through FieldAttacksTests.Ships, records every ship's durability, and sets each ship to 100 for the fight. Restore undoes that. Between the two stand given and kept, which are static fields, so their values outlive the test that set them. Each test calls Restore from a finally block after signing its rival out, which means Restore runs whether or not Attack reached the point of filling those fields.

That is where the trouble lies. Suppose the first attack of a run fails in GameSession.Home or in FieldAttacksTests.Ships. The field kept is still null, the finally block calls Restore, and kept.ForEach throws a NullReferenceException. In C# an exception thrown in a finally block replaces the one already on its way out, so the person reading the result sees a null reference in the clean-up and nothing of the step that really failed.

The second variant is quieter. If an earlier attack has already succeeded in the same run, kept still holds that attack's ships and durabilities and given still holds its lent ship IDs. A later attack that fails before recording its own makes Restore write the old durabilities again, and then hand the old IDs to FieldAttacksTests.Scrap a second time. Whether scrapping them twice does harm depends on that helper, but the test is certainly cleaning up something that is not its own.

The simplest repair would be to null both fields at the start of Attack and have Restore return when there is nothing to give back. That would work, but it keeps per-test data in static storage and leaves each test repeating the same try and finally with the rival's name written twice. A separate disposable object for the attack would be tidier, yet the class is already IDisposable and xUnit creates a fresh instance of it for every test. The natural owner of the state is therefore the instance itself.

So given and kept become instance fields, joined by rival, rivalName and sent. A field that is null then means exactly that this test has not borrowed that thing. Restore becomes an instance method with its body untouched, and Dispose calls it only when kept is set. The assignment of given comes just before that of kept in Attack, so a non-null kept implies that the lent IDs are known as well.

The rival gets the same treatment. SignInRival signs the lord in and remembers his name only after the sign-in has succeeded, and Dispose signs him out only if a name is there. Tests that attack nobody pass through Dispose with both fields null, and for them it does what it does today, which is to close the report and the mail list.

Order matters in Dispose. Today the finally block signs the rival out, then restores the ships, and only afterwards does xUnit call Dispose to close the dialogs. I keep that sequence. Because Restore contains an assertion that can fail, I put the closing clicks in a finally of their own; otherwise a failed restoration would leave the dialogs open for the next test, which the present arrangement avoids. This finally can still lose a Restore failure if the clicks themselves throw, but the test's own failure is safe, since xUnit collects it before disposing and reports both.

Attack no longer needs its out parameter. It keeps the IDs when the fleet sails, as now, and looks the ships up once BackHome has returned, so sent holds the ship objects rather than their numbers. Both tests do that lookup themselves today: the won battle to sum SpecMaxloadge, the lost one to read durabilities. Looking them up after the homecoming keeps the timing the tests have now.

With the set-up shared, the gap between the two cases is easier to see. The won battle compares the rival's Food, Iron, Oil and Silver; the lost one compares only Food, although its name promises that the fleet takes nothing. The won battle's figures show that a newly signed-in rival starts with 10000 of the first three and 5000 silver, so the lost battle can pin those same four numbers.

Take a server that wrongly removes 1000 iron from the isle after a defeat. The present comparison is of food and 10000 against me.Food and rival.Food, so it passes. The new one expects 10000, 10000, 10000 and 5000 and receives 9000 in the second place, so it fails. For the player's side I still check food alone, because sailing may probably cost him something else, and I do not want to claim more than the existing tests establish.

The report has the same weakness. A screen reading [FFD116]0[-] on the first line under Resources taken and [FFD116]250[-] on the next satisfies the lost battle's check today, since that check stops after one amount. ResourcesTaken builds the heading with four equal amounts, giving the very text the won battle already looks for, and the lost battle now asks for it with 0. It does rest on the report drawing all four amounts when they are zero; the first zero is already expected there, so that is probably how the others behave.

The rival's mail is checked only when he loses. I move that check into AssertRivalReports, which takes whether he won. For the won battle it yields the same BattleType text with "IsWin":false as before; for the lost one it expects true, and equal ParamBytes in both. A defender who wins should probably be told so in the same kind of mail, and if the server sends him none, Single fails and points straight at it.

In the other direction, the lost battle waits until the player's game shows the ships with the durabilities the server holds, and the won battle does not. AssertShipsShown carries that wait, and both tests call it. A victory that leaves the game with stale durabilities would go unnoticed today. The condition is satisfied at once if the ships come through unharmed, so it adds no delay in the ordinary case.

What remains to confirm by running is mostly the lost battle's new expectations, since those describe server behaviour that the tests have not touched before. The clean-up itself can be tried by making Attack fail before it lends any ships: the test should then report that failure, with no null reference beside it, and the following attack should start from the player's own ships. No existing check goes away; the ones that move into helpers compare the same things as before.

@@ -8,10 +8,10 @@
     {
         /// <summary>
         /// A real attack on a rival's isle: at least two ships of the player's at their docks, each at 100 for the fight, the
-        /// isle's menu, its Attack, the quick line-up and Attack; returns the attacker's report once the fleet is home, with the
-        /// fleet's ships. The ships' durabilities are given back after (Restore).
-        /// </summary>
-        static Servers.GameUser.Mail Attack(Servers.GameUser rival, out long[] sent)
+        /// isle's menu, its Attack, the quick line-up and Attack; returns the attacker's report once the fleet is home, and
+        /// keeps the fleet's ships (sent). The ships' durabilities are given back at the test's end (Dispose).
+        /// </summary>
+        Servers.GameUser.Mail Attack()
         {
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
@@ -28,17 +28,50 @@
             FieldAttacksTests.Click("AttackOrganizationDlg_Isle/Btn_Attack_UseItem");
             Assert.True(GameSession.WaitFor(() => user.Fleets.Count == 1));
             Servers.GameUser.Fleet fleet = user.Fleets[0];
-            sent = fleet.ShipIDs;
+            long[] ids = fleet.ShipIDs;
             Assert.True(GameSession.WaitFor(() => user.Fleets.Count == 0 && Territory.Instance.GetFieldWorkUICount() == 0, 2 * (fleet.ArriveTime - fleet.StartTime) + 10));
             FieldAttacksTests.BackHome();
+            sent = ids.Select(id => user.Ships.Find(s => s.ShipID == id)).ToArray();
             return user.Mails.Skip(mails).Single(m => m.MailType == (short)DEFINE.GameDefine.eMAIL_TYPE.BATTLE_RESOURCE);
         }
 
-        static long[] given;
-        static System.Collections.Generic.List<(Servers.GameUser.Ship Ship, int Durability)> kept;
+        // This test's own rival and attack (each test has its own instance); null as long as there is nothing to put back.
+        string rivalName;
+        Servers.GameUser rival;
+        Servers.GameUser.Ship[] sent;
+        long[] given;
+        System.Collections.Generic.List<(Servers.GameUser.Ship Ship, int Durability)> kept;
+
+        /// <summary>Signs in the test's rival, who is signed out at the test's end (Dispose).</summary>
+        void SignInRival(string name)
+        {
+            rival = GameSession.Servers.Game.SignInWithoutClient(name);
+            rivalName = name;
+        }
+
+        /// <summary>The player's game shows the fleet's ships as the fight left them.</summary>
+        void AssertShipsShown()
+        {
+            Assert.True(GameSession.WaitFor(() => sent.All(s => User.Instance.GetShipInfo(s.ShipID).ShipDuability == s.Durability)));
+        }
+
+        /// <summary>The rival's only mail is the report of the same fight as the player's, from his side.</summary>
+        void AssertRivalReports(Servers.GameUser.Mail mail, bool won)
+        {
+            Servers.GameUser.Mail his = rival.Mails.Single();
+            Assert.Equal(mail.ParamBytes, his.ParamBytes);
+            Assert.Contains("\"BattleType\":" + (int)DEFINE.GameDefine.eBATTLE_TYPE.DEFENCE_TO_CASTLE_TROOP + ",\"IsWin\":" + (won ? "true" : "false"), his.Title);
+        }
+
+        /// <summary>The report's lines of the resources taken, the same amount of each of the four.</summary>
+        static string ResourcesTaken(string amount)
+        {
+            string loot = "  [FFD116]" + amount + "[-]\n";
+            return "  Resources taken\n" + loot + loot + loot + loot;
+        }
 
         /// <summary>The ships as they were before the attack (the game hears of them as of a defence's result), and the ships given taken back.</summary>
-        static void Restore()
+        void Restore()
         {
             Servers.GameUser user = GameSession.User;
             kept.ForEach(k => k.Ship.Durability = k.Durability);
@@ -80,7 +113,17 @@
 
         public void Dispose()
         {
-            GameSession.Run("click Mail_BattleReportDlg/Button_x", "click MailListDlg/Button_Return", "wait 30");
+            try
+            {
+                if (rivalName != null)
+                    GameSession.Servers.Game.SignOut(rivalName);
+                if (kept != null)
+                    Restore();
+            }
+            finally
+            {
+                GameSession.Run("click Mail_BattleReportDlg/Button_x", "click MailListDlg/Button_Return", "wait 30");
+            }
         }
 
         /// <summary>
@@ -92,77 +135,59 @@
         public void AnAttackOnALordsIsleEndsInBothLordsReports()
         {
             Servers.GameUser me = GameSession.User;
-            Servers.GameUser rival = GameSession.Servers.Game.SignInWithoutClient("battle-rival");
+            SignInRival("battle-rival");
             rival.Ships.Add(new Servers.GameUser.Ship { ShipID = 1, Kind = 1, Durability = 1 });
             rival.Units[1] = 1;
             long food = me.Food;
-            try
-            {
-                long[] sent;
-                Servers.GameUser.Mail mail = Attack(rival, out sent);
-                long taken = sent.Sum(id => (long)Datas.ShipInfo.Find(me.Ships.Find(s => s.ShipID == id).Kind).SpecMaxloadge) / 4;
-                // The rival lost them, the player brought them home; his top bar shows them.
-                Assert.Equal(new[] { 10000 - taken, 10000 - taken, 10000 - taken, 5000 - taken }, new[] { rival.Food, rival.Iron, rival.Oil, rival.Silver });
-                Assert.Equal(food + taken, me.Food);
-                Assert.True(GameSession.WaitFor(() => User.Instance.Food == me.Food));
-                Assert.Equal(new[] { 0, 0 }, new[] { rival.Ships[0].Durability, rival.Units[1] });
-
-                string screen = OpenReport(mail);
-                Assert.Contains("Mail_BattleReportDlg\n", screen);
-                Assert.Contains("  Isle attacked: victory\n", screen);
-                Assert.Contains("  " + me.NickName + "\n", screen);
-                Assert.Contains("  " + rival.NickName + "\n", screen);
-                // Sunk / afloat of each side (the player's ships all afloat), the soldiers of each side, the resources taken.
-                Assert.Contains("  Warships\n  Sunk / afloat\n  0 / " + sent.Length + "\n  1 / 0\n", screen);
-                Assert.Contains("  Dead / injured / survived\n  0 / 0 / 0\n  1 / 0 / 0\n", screen);
-                string loot = "[FFD116]" + PublicUIMethod.GetUnitizedString(taken) + "[-]\n";
-                Assert.Contains("  Resources taken\n  " + loot + "  " + loot + "  " + loot + "  " + loot, screen);
-
-                // The rival's report is the same fight, from his side.
-                Servers.GameUser.Mail his = rival.Mails.Single();
-                Assert.Equal(mail.ParamBytes, his.ParamBytes);
-                Assert.Contains("\"BattleType\":" + (int)DEFINE.GameDefine.eBATTLE_TYPE.DEFENCE_TO_CASTLE_TROOP + ",\"IsWin\":false", his.Title);
-
-                int watched = me.ReplaysWatched;
-                Assert.Contains("This battle's replay can't be watched.", GameSession.Run("click Mail_BattleReportDlg/Buttons/Button_Replay", "wait 5", "show"));
-                Assert.True(GameSession.WaitFor(() => me.ReplaysWatched == watched + 1));
-                GameSession.Run("click MessageBoxDlg/Ani_MessageBox/Button_Confirm_2", "wait 5");
-            }
-            finally
-            {
-                GameSession.Servers.Game.SignOut("battle-rival");
-                Restore();
-            }
-        }
-
-        /// <summary>An isle stronger than the fleet (100 infantrymen against its ships): the fleet loses, its ships take the losses, and it takes nothing.</summary>
+            Servers.GameUser.Mail mail = Attack();
+            long taken = sent.Sum(s => (long)Datas.ShipInfo.Find(s.Kind).SpecMaxloadge) / 4;
+            // The rival lost them, the player brought them home; his top bar shows them.
+            Assert.Equal(new[] { 10000 - taken, 10000 - taken, 10000 - taken, 5000 - taken }, new[] { rival.Food, rival.Iron, rival.Oil, rival.Silver });
+            Assert.Equal(food + taken, me.Food);
+            Assert.True(GameSession.WaitFor(() => User.Instance.Food == me.Food));
+            Assert.Equal(new[] { 0, 0 }, new[] { rival.Ships[0].Durability, rival.Units[1] });
+            AssertShipsShown();
+
+            string screen = OpenReport(mail);
+            Assert.Contains("Mail_BattleReportDlg\n", screen);
+            Assert.Contains("  Isle attacked: victory\n", screen);
+            Assert.Contains("  " + me.NickName + "\n", screen);
+            Assert.Contains("  " + rival.NickName + "\n", screen);
+            // Sunk / afloat of each side (the player's ships all afloat), the soldiers of each side, the resources taken.
+            Assert.Contains("  Warships\n  Sunk / afloat\n  0 / " + sent.Length + "\n  1 / 0\n", screen);
+            Assert.Contains("  Dead / injured / survived\n  0 / 0 / 0\n  1 / 0 / 0\n", screen);
+            Assert.Contains(ResourcesTaken(PublicUIMethod.GetUnitizedString(taken)), screen);
+            AssertRivalReports(mail, false);
+
+            int watched = me.ReplaysWatched;
+            Assert.Contains("This battle's replay can't be watched.", GameSession.Run("click Mail_BattleReportDlg/Buttons/Button_Replay", "wait 5", "show"));
+            Assert.True(GameSession.WaitFor(() => me.ReplaysWatched == watched + 1));
+            GameSession.Run("click MessageBoxDlg/Ani_MessageBox/Button_Confirm_2", "wait 5");
+        }
+
+        /// <summary>
+        /// An isle stronger than the fleet (100 infantrymen against its ships): the fleet loses, its ships take the losses, and
+        /// it takes nothing of any resource; the rival's report tells the same fight as his victory.
+        /// </summary>
         [Fact]
         public void AFleetWeakerThanTheIsleLosesAndTakesNothing()
         {
             Servers.GameUser me = GameSession.User;
-            Servers.GameUser rival = GameSession.Servers.Game.SignInWithoutClient("strong-rival");
+            SignInRival("strong-rival");
             rival.Units[1] = 100;
             long food = me.Food;
-            try
-            {
-                long[] sent;
-                Servers.GameUser.Mail mail = Attack(rival, out sent);
-                Assert.Equal(new[] { food, 10000 }, new[] { me.Food, rival.Food });
-                Servers.GameUser.Ship[] ships = sent.Select(id => me.Ships.Find(s => s.ShipID == id)).ToArray();
-                Assert.True(ships.Sum(s => s.Durability) < 100 * ships.Length);
-                // The player's game shows the ships as the fight left them.
-                Assert.True(GameSession.WaitFor(() => ships.All(s => User.Instance.GetShipInfo(s.ShipID).ShipDuability == s.Durability)));
-
-                string screen = OpenReport(mail);
-                Assert.Contains("  Isle attacked: defeat\n", screen);
-                Assert.Contains("  Sunk / afloat\n  " + ships.Count(s => s.Durability == 0) + " / " + ships.Count(s => s.Durability > 0) + "\n", screen);
-                Assert.Contains("  Resources taken\n  [FFD116]0[-]\n", screen);
-            }
-            finally
-            {
-                GameSession.Servers.Game.SignOut("strong-rival");
-                Restore();
-            }
+            Servers.GameUser.Mail mail = Attack();
+            // The rival keeps all he had, and the player brings nothing home.
+            Assert.Equal(new[] { 10000L, 10000, 10000, 5000 }, new[] { rival.Food, rival.Iron, rival.Oil, rival.Silver });
+            Assert.Equal(food, me.Food);
+            Assert.True(sent.Sum(s => s.Durability) < 100 * sent.Length);
+            AssertShipsShown();
+
+            string screen = OpenReport(mail);
+            Assert.Contains("  Isle attacked: defeat\n", screen);
+            Assert.Contains("  Sunk / afloat\n  " + sent.Count(s => s.Durability == 0) + " / " + sent.Count(s => s.Durability > 0) + "\n", screen);
+            Assert.Contains(ResourcesTaken("0"), screen);
+            AssertRivalReports(mail, true);
         }
 
         /// <summary>The battle test writes the results it is given: a row for each attacker, its wins and both sides' survival against each defender.</summary>
